Four commands in DatabaseBackupDBH pick out a single backup task by its ID: the full update, the last-backup-info update, the select by ID and the delete. Each one spells out the same condition for itself, with small differences in layout and local naming, and the delete also wraps its builder in a pointless inner block. If the way a task row is matched ever changes, four places have to change together. Please have that condition defined once and used by all four. The commands they prepare, and how callers use them, must stay exactly as they are.

Four Prepare methods need to say "the row with this ID", and each says it from scratch. Every one fetches attributes[DatabaseBackupAttribute.ID] into a local, then passes AddWhereCondition a new WhereConditionBuilder with the template "{0}" and one WhereConditionComponent made from that local's Name and DatabaseType. The inputs are the same in all four; only the formatting and the local's name differ, idAttr in three of them and whereIdAttribute in PrepareDeleteCommand.

The cause is simply that the rule for identifying a task has no home of its own. That matters more here than for an ordinary repeated expression, because two of these commands rewrite rows and one removes them. If one copy is altered and another is not, an update and a delete can disagree about which row a task is. A reader also has to compare four slightly different layouts to be sure that they mean the same thing today.

I want one private method that returns the finished condition, and I call it WhereConditionForTaskId. It returns a WhereConditionBuilder rather than only the component, since the "{0}" template is part of what is repeated and none of the four combines the ID with anything else. Returning just the component would leave each caller to wrap it in the same way. A method that also ran BuildCommand would not fit, because the update, select and delete builders are separate variables of different kinds, and the updates add their SET parameters first. I keep the choice of builder in each Prepare method and share only the condition.

The method creates a new WhereConditionBuilder on every call. Keeping a single instance in a static field would be shorter still, but the condition is handed over to a command builder, and whether that builder changes it or holds on to it would have to be checked. A fresh object per call is what the present lines do, so it leaves that question closed.

Take a delete for a task whose id is 7. Under the present lines PrepareDeleteCommand gives the DeleteCommandBuilder a condition with template "{0}" and one component carrying the name and type stored under DatabaseBackupAttribute.ID. Under the new lines it gives it a condition built from the same template, the same name and the same type. The 7 plays no part at this stage: callers prepare the delete first and then pass the task's BackupTaskId to the matching Perform method. The parameter is probably named after the component's column, and since that name does not change, binding should find it as before.

The last-backup-info update is the one with more going on around the condition. It sets four columns, the last backup time, the force flag, the incremental count and LastCheckpointLSN, and only then adds the ID condition. For the same task 7 the four AddParameter calls keep their order, and the condition still comes after them and before BuildCommand. The only local that goes is idAttr, which nothing else in that method uses.

Two comments need care. The summary on PrepareDeleteCommand explains that its inner braces only limit the builder's scope; once the attribute local is gone the block has no purpose at all, so I flatten it and shorten the summary to match. The remark in PrepareUpdateCommand about "{0}" being the slot the component fills belongs beside the template, so it moves to the shared method's summary. No signature of the four methods changes, and the new method stays private, so nothing outside the class has to follow.

A useful test prepares each of the four commands on a fresh SQLiteCommand and pins the CommandText together with the parameter names and types, which should be identical before and after. A second one, against a table with two tasks, would delete one by its id and confirm that exactly one row goes and the other survives, with the same pattern for the two updates. That covers the risk that matters here, a condition that is lost or matches too much.

@@ -324,12 +324,7 @@
                     var attr = attributes[attributeKey];
                     updateBuilder.AddParameter(attr.Name, attr.DatabaseType);
                 }
-                var idAttr = attributes[DatabaseBackupAttribute.ID];
-                // A single WHERE component on ID limits the update to that row; "{0}" is the
-                // template slot the component fills.
-                updateBuilder.AddWhereCondition(new WhereConditionBuilder("{0}",
-                    new WhereConditionComponent(idAttr.Name, idAttr.DatabaseType)
-                    ));
+                updateBuilder.AddWhereCondition(WhereConditionForTaskId());
             }
             updateBuilder.BuildCommand(command);
         }
@@ -361,17 +356,13 @@
                 var lastBackupAttr = attributes[DatabaseBackupAttribute.LastBackupTime];
                 var forceFullAttr = attributes[DatabaseBackupAttribute.ForceFullBackup];
                 var incremetnalsSinceLastFullAttr = attributes[DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull];
-                var idAttr = attributes[DatabaseBackupAttribute.ID];
                 var lastCheckpointLSN = attributes[DatabaseBackupAttribute.LastCheckpointLSN];
 
                 updateBuilder.AddParameter(lastBackupAttr.Name, lastBackupAttr.DatabaseType);
                 updateBuilder.AddParameter(forceFullAttr.Name, forceFullAttr.DatabaseType);
                 updateBuilder.AddParameter(incremetnalsSinceLastFullAttr.Name, incremetnalsSinceLastFullAttr.DatabaseType);
                 updateBuilder.AddParameter(lastCheckpointLSN.Name, lastCheckpointLSN.DatabaseType);
-                updateBuilder.AddWhereCondition(
-                    new WhereConditionBuilder("{0}",
-                        new WhereConditionComponent(idAttr.Name, idAttr.DatabaseType)
-                    ));                
+                updateBuilder.AddWhereCondition(WhereConditionForTaskId());
             }
             updateBuilder.BuildCommand(command);
         }
@@ -561,10 +552,7 @@
         public static void PrepareSelectByIdCommand(SQLiteCommand command)
         {
             var selectBuilder = new DbCommonTools.CommandBuilders.SelectCommandBuilder(TableName);
-            var idAttr = attributes[DatabaseBackupAttribute.ID];
-            selectBuilder.AddWhereCondition(new WhereConditionBuilder("{0}", 
-                new WhereConditionComponent(idAttr.Name, idAttr.DatabaseType)
-                ));
+            selectBuilder.AddWhereCondition(WhereConditionForTaskId());
             selectBuilder.BuildCommand(command);
         }
 
@@ -579,18 +567,26 @@
         }
 
         /// <summary>
-        /// Builds a DELETE keyed by ID; the inner braces only limit the builder's scope.
+        /// Builds the condition that limits a command to the single row with a given ID; "{0}" is
+        /// the template slot the ID component fills. It is shared by every command keyed by ID,
+        /// and each call returns a new instance.
+        /// </summary>
+        private static WhereConditionBuilder WhereConditionForTaskId()
+        {
+            var idAttr = attributes[DatabaseBackupAttribute.ID];
+            return new WhereConditionBuilder("{0}",
+                new WhereConditionComponent(idAttr.Name, idAttr.DatabaseType)
+                );
+        }
+
+        /// <summary>
+        /// Builds a DELETE keyed by ID.
         /// </summary>
         internal static void PrepareDeleteCommand(SQLiteCommand cmd)
         {
-            var whereIdAttribute = attributes[DatabaseBackupAttribute.ID];
-            {
-                var deleteBuilder = new DbCommonTools.CommandBuilders.DeleteCommandBuilder(TableName);
-                deleteBuilder.AddWhereCondition(new WhereConditionBuilder("{0}",
-                    new WhereConditionComponent(whereIdAttribute.Name, whereIdAttribute.DatabaseType)
-                ));
-                deleteBuilder.BuildCommand(cmd);
-            }
+            var deleteBuilder = new DbCommonTools.CommandBuilders.DeleteCommandBuilder(TableName);
+            deleteBuilder.AddWhereCondition(WhereConditionForTaskId());
+            deleteBuilder.BuildCommand(cmd);
         }
 
         /// <summary>
